The future staging date workflow switches the restore and grant access tasks on or off from service data, but it never tells the user why. A task that is switched off looks the same whether that is expected or something is wrong, and the number of users behind the grant access decision is thrown away.

The view model should offer the view a short sentence for each of the two tasks, giving the reason for its current state, including how many users were found. The sentences must stay in step with the tasks whenever the workflow is rechecked. When each task is available must not change.

Two service answers drive this screen. CheckRestore reads IsRollbackNeeded().Data into a local and hands it to SetTaskAvailability for RestoreData. CheckGrantAccess does the same with UserIds().Data.Any() for GrantAccess. In both cases the answer lives only as long as the method, and the workflow receives a plain yes or no. The view therefore has nothing from these checks to explain a disabled task with, and in the second case the yes or no has already dropped the most useful fact, which is how many user ids came back.

I want the explanation produced where the decision is made. The tempting alternative is to let the view look at whether a task is available and pick a text from that. It would work for RestoreData, where the answer really is a boolean, but it can never recover the user count. A separate refresh method that asks the service again just to build the text is worse: two calls can return different answers, and the sentence could then contradict the task beside it. Using one answer for both the task and its sentence rules that out and adds no service calls.

So each check gets a matching read-only string for the view, RestoreDataStatus and GrantAccessStatus, assigned right after SetTaskAvailability. That order matters a little: if setting the task throws, the sentence does not move ahead of the workflow. The properties have private setters, because only the checks should decide what they say, and they go through Set with the property name, which probably raises the change notification a binding needs. The header comment says the checks run when the workflow is first processed and again whenever it changes, so the sentences follow at the same moments without any extra wiring.

For GrantAccess I replace Any() with Count() and derive availability from userCount > 0. For any finite sequence the two agree, so the task is available in exactly the same cases. Take an answer with three ids: today Any() gives true, GrantAccess is available and the three is lost. Afterwards the count is 3, availability is still true, and GrantAccessStatus reads "3 users were found for granting access." With no ids, today's value is false and nothing more; afterwards 3 becomes 0, availability is still false, and the text is "Granting access is not available because no users were found." Exactly one id gets its own singular sentence.

The cost of that swap is that Count() may walk the whole sequence, whereas Any() can stop at the first element. The data is a set of user ids already returned by a service call, so it is probably an in-memory collection of modest size, and I accept that. The local called restore in the grant access check was misleading anyway, and the count replaces it with a name that says what it holds.

RestoreData keeps its boolean untouched. When IsRollbackNeeded().Data is true the task is available as it is now, and the status becomes "Restoring data is available because a rollback is needed." When it is false the task stays unavailable and the status says no rollback is needed. Both outcomes get a full sentence, not just the negative one, so a view can show the line permanently without the layout depending on which state applies.

Before the first check neither status has been set, so both are null; a text binding simply shows nothing then. The constructor keeps its signature, which matters because the main view model navigates to this type and the design-time view models resolve it through the service locator. The sentences are written in English in the class. If this product translates its screens, they probably belong in resources later, which still has to be checked. The view also needs its own bindings before a user sees anything.

A test should feed a fake service and pin the pairing of task and text: rollback needed and not needed, then zero, one and several user ids, checking availability alongside the exact sentence. One more case should change the service answer between two passes, for instance from two ids to none, and confirm that the task and GrantAccessStatus both move. It is also worth asserting that each pass calls UserIds() only once, since the agreement between task and sentence rests on a single answer.

@@ -2,8 +2,8 @@
  * Shows the workflow for a staging date in the future and switches two of its tasks on or off from
  * service data. When the workflow is first processed, and again whenever it changes, the rollback
  * check decides whether RestoreData is available and the access-rights check decides whether
- * GrantAccess is. Both checks ask the service afresh each time. HelpId loads its resource id once,
- * on first read.
+ * GrantAccess is. Both checks ask the service afresh each time, and each leaves a sentence for the
+ * view that gives the reason for its answer. HelpId loads its resource id once, on first read.
  */
 using Autoenrolment.AppServices.Interfaces;
 using Common.UI.Workflow.WorkflowModel;
@@ -18,6 +18,8 @@
     {
         private readonly IAppServiceAE _appServiceAe;
         private int? _helpId = null;
+        private string _restoreDataStatus;
+        private string _grantAccessStatus;
         public FutureWorkflowViewModel(INavigationService ns, IViewModelLocator locator, IAppServiceAE ae) : base(ns, locator, Common.UI.Workflow.WorkflowModel.WorkflowEnum.StagingDateInFuture)
         {
             _appServiceAe = ae;
@@ -42,14 +44,48 @@
             var restore = _appServiceAe.RollbackOperations.IsRollbackNeeded().Data;
 
             SetTaskAvailability(workflow, Common.UI.Workflow.WorkflowModel.TaskEnum.RestoreData, restore);
+            RestoreDataStatus = restore
+                ? "Restoring data is available because a rollback is needed."
+                : "Restoring data is not available because no rollback is needed.";
         }
 
         private void CheckGrantAccess(Common.UI.Workflow.WorkflowModel.Workflow workflow)
         {
             // GrantAccess is available only when the service returns at least one user id.
-            var restore = _appServiceAe.AccessRightsOperations.UserIds().Data.Any();
+            // The status is built from the same count, so the task and its sentence always agree.
+            var userCount = _appServiceAe.AccessRightsOperations.UserIds().Data.Count();
 
-            SetTaskAvailability(workflow, Common.UI.Workflow.WorkflowModel.TaskEnum.GrantAccess, restore);
+            SetTaskAvailability(workflow, Common.UI.Workflow.WorkflowModel.TaskEnum.GrantAccess, userCount > 0);
+            GrantAccessStatus = DescribeGrantAccess(userCount);
+        }
+
+        private static string DescribeGrantAccess(int userCount)
+        {
+            if (userCount == 0)
+            {
+                return "Granting access is not available because no users were found.";
+            }
+            return userCount == 1
+                ? "1 user was found for granting access."
+                : string.Format("{0} users were found for granting access.", userCount);
+        }
+
+        /// <summary>
+        /// Gets the reason why RestoreData is available or not; null until the first check
+        /// </summary>
+        public string RestoreDataStatus
+        {
+            get { return _restoreDataStatus; }
+            private set { Set("RestoreDataStatus", ref _restoreDataStatus, value); }
+        }
+
+        /// <summary>
+        /// Gets the reason why GrantAccess is available or not; null until the first check
+        /// </summary>
+        public string GrantAccessStatus
+        {
+            get { return _grantAccessStatus; }
+            private set { Set("GrantAccessStatus", ref _grantAccessStatus, value); }
         }
 
         /// <summary>
